Tests have no way to post a form with a field left out. Submit sends every checked box it finds on the page, and a caller can only overwrite a value, never drop it. So a test cannot uncheck a box or omit a hidden field, and that should be possible.

Post and Submit both build a form dictionary from the page and then copy the caller's fields over it, one `form[field.Key] = field.Value` per entry. Submit keeps a check box or radio button only when its attributes contain "checked", so a page that shows a box ticked always puts that box in the post. A caller who wants the box unticked can only change its value. ASP.NET probably treats any posted value for a check box, even an empty one, as checked. So with a shown box named "X$chkActive" and fields { "X$chkActive", "" }, the body today still carries "X%24chkActive=", and the box stays on.

The natural way to ask for "not posted" is a null value, since null has no use today. In the URL-encoded path, HttpUtility.UrlEncode(null) returns null, which the string concatenation turns into an empty value. In the multipart path, string.Format writes it as empty. So the present callers never pass null, and none of them can depend on it. Giving null the meaning "remove the key" keeps every current call unchanged: non-null values still override, and new keys are still added. I could add a separate parameter listing the fields to omit, but that would widen both signatures and split one idea across two arguments. A null entry sits beside the other fields a test already writes.

The same rule belongs in Post, because a test may want to drop one of the hidden double-underscore fields, for example to see how a page behaves without __EVENTVALIDATION. I apply it in both loops so that the two entry points stay alike. Removing a key that the page never had does nothing, because Dictionary.Remove simply returns false. Both body builders read only the dictionary, so they need no change. The multipart path then writes no part for a removed field, and the URL-encoded path writes no pair.

With the new rule, fields { "X$chkActive", null } leaves "X$chkActive" out of the body altogether, as a browser does for an unticked box. A test should pin down that the saved setting then reads as false. It should also check that an empty string still posts the field as before.

@@ -94,7 +94,12 @@
             Dictionary<string, string> form = Regex.Matches(page, "<input type=\"hidden\" name=\"(__[A-Z]+)\" id=\"[^\"]*\" value=\"([^\"]*)\"")
                 .Cast<Match>().ToDictionary(m => m.Groups[1].Value, m => HttpUtility.HtmlDecode(m.Groups[2].Value));
             // The caller's fields are added last and override any hidden field of the same name.
-            foreach (KeyValuePair<string, string> field in fields) form[field.Key] = field.Value;
+            // A null value leaves that field out of the post altogether.
+            foreach (KeyValuePair<string, string> field in fields)
+            {
+                if (field.Value == null) form.Remove(field.Key);
+                else form[field.Key] = field.Value;
+            }
             return Send(pathAndQuery, user, string.Join("&", form.Select(f => HttpUtility.UrlEncode(f.Key) + "=" + HttpUtility.UrlEncode(f.Value))));
         }
 
@@ -122,7 +127,13 @@
             }
             foreach (Match area in Regex.Matches(page, "<textarea[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline))
                 form[area.Groups[1].Value] = HttpUtility.HtmlDecode(area.Groups[2].Value.TrimStart('\r', '\n'));
-            foreach (KeyValuePair<string, string> field in fields) form[field.Key] = field.Value;
+            // A null value leaves the field out, as a browser does for a check box that is not
+            // checked; any other value replaces or adds the field.
+            foreach (KeyValuePair<string, string> field in fields)
+            {
+                if (field.Value == null) form.Remove(field.Key);
+                else form[field.Key] = field.Value;
+            }
             // With no file, the form goes as URL-encoded fields, exactly as in Post.
             if (file == null)
                 return Send(pathAndQuery, user, string.Join("&", form.Select(f => HttpUtility.UrlEncode(f.Key) + "=" + HttpUtility.UrlEncode(f.Value))));
